Dropping an Outlook message whose subject matches one already waiting on the record writes over the earlier message's temporary file. Messages from one conversation often share a subject, so let each be attached under its own numbered name, leaving the earlier one intact.

When Outlook items are dropped, each selected item is written into TempFileFolderSQL under a name made only from its subject: GetMessageName strips the invalid characters and appends .msg. Nothing between that name and SaveAs asks whether an attachment waiting on the record already uses the file. Two replies in one conversation normally carry the same subject, so the second drop writes over the first one's file. The later duplicate check probably then refuses the second message, leaving one entry that holds the wrong content.

Take the subject Re: Q1/Q2. The first drop gives Re Q1Q2.msg, and today a second message with that subject gives Re Q1Q2.msg again, in the same folder. With the change, the second becomes Re Q1Q2 (2).msg and a third Re Q1Q2 (3).msg, while a subject nobody has used keeps its plain name. An empty subject still starts as .msg and goes on to a numbered name in the same way.

I pick the name before SaveAs, because any check made afterwards comes too late to protect the file. I test against AttachedRecords rather than the disk, since stray files in the temporary folder would otherwise cause numbering with no visible reason. Entries flagged IsDelete count as well: their temporary file is probably deleted at save time, which would take a reused path with it. The comparison ignores case, because Re and RE lead to the same file on Windows.

One consequence is deliberate: dropping the very same message twice now gives two attachments, the second one numbered, since a subject cannot tell a repeat from a reply. Several items selected at once still end with only the last one attached, so equal subjects inside one selection may share a name as they do now. The comment above the loop has to mention the numbering. A test should pin down the plain first name, the (2) and (3) suffixes, a match differing only in case, and a flagged entry still reserving its name.

@@ -670,11 +670,12 @@
                             Microsoft.Office.Interop.Outlook.Selection selectedItems = outlookApplication.ActiveExplorer().Selection;
 
                             // Every mail item selected in the active explorer is saved under its
-                            // cleaned subject; filePath ends as the last one saved, and only that
-                            // path is attached below.
+                            // cleaned subject, numbered when an attachment already uses that name;
+                            // filePath ends as the last one saved, and only that path is attached
+                            // below.
                             foreach (Microsoft.Office.Interop.Outlook.MailItem selectedItem in selectedItems)
                             {
-                                messageName = GetMessageName(selectedItem.Subject.ToString());
+                                messageName = GetUnusedMessageName(GetMessageName(selectedItem.Subject.ToString()));
                                 filePath = Path.Combine(PathHelper.TempFileFolderSQL, messageName);
                                 selectedItem.SaveAs(filePath, Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG);
                             }
@@ -827,6 +828,25 @@
         }
 
         /// <summary>
+        /// Example: Re Q1.msg becomes Re Q1 (2).msg while an entry in AttachedRecords, even one
+        /// flagged IsDelete, uses that temp file. Case is ignored, as in Windows file names.
+        /// </summary>
+        private string GetUnusedMessageName(string messageName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(messageName);
+            string candidate = messageName;
+            int number = 2;
+
+            while (AttachedRecords.Any(x => string.Equals(x.Target, Path.Combine(PathHelper.TempFileFolderSQL, candidate), StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = baseName + " (" + number.ToString() + ").msg";
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// True as soon as any dropped entry is an existing directory; false for an empty array.
         /// </summary>
         private bool FolderWasDropped(string[] fileNames)
